Sprite batch items can only be ordered one way. Their natural order puts higher layer depths first and, within a depth, later-added items first. The batcher's sort accepts a custom comparer, but the layer depth is private to the item. That means no outside comparer can order by depth, and there is no way to get the opposite, lowest-depth-first order. Items should offer ready-made comparers for both directions so callers can pass either one to the sort. The existing natural order must stay exactly as it is.

Today the only depth-aware ordering of a batch item lives in `CompareTo`. It returns -1 when this item's `LayerDepth` is greater than the other's and 1 when it is smaller. When depths are equal it does the same with `BatchIndex`, so higher depths and later-added items sort first. Its summary says so, and says that other must not be null.

The batcher's sort takes an optional `IComparer<SpriteBatchItem>`. When none is passed it probably falls back to this natural order. The hook for a custom order is there, but it cannot be used for anything depth-related, because `LayerDepth` is a private auto-property. Code outside the class can read `BatchIndex`, which is public, but not the depth. So the only orders a caller can build are insertion-based ones, and the opposite depth order is out of reach.

What I want is to expose the ordering without exposing the depth itself. The item should publish two comparer instances. One matches `CompareTo` exactly. The other is its exact reverse: lower depths first, and within equal depths, earlier-added items first. A caller then passes one of them to the sort and does not need to know how the comparison is done.

I could make `LayerDepth` public instead and let callers write their own comparers. That widens the surface of a pooled object whose fields are meant to be overwritten only through `Set`, and every caller would duplicate the tie-breaking on `BatchIndex`. Keeping the comparison inside the class keeps one definition of the order.

To avoid two copies of the comparison logic, I move the body of `CompareTo` into a private static method that compares two items in descending order. `CompareTo` calls it with `this` and other. A private nested sealed class implements `IComparer<SpriteBatchItem>`. It holds a readonly flag for the ascending direction and negates the descending result when the flag is set. Negation is safe because the shared method only ever returns -1, 0 or 1, so there is no overflow case like negating `int.MinValue`. A nested class may read the private `LayerDepth` of its containing type, so no visibility changes are needed.

The two instances are exposed as public static readonly fields named `DescendingDepth` and `AscendingDepth`, typed as the interface so the nested class stays private. I use fields rather than auto-property initializers to stay within the plainest syntax the file already relies on. `IComparer<T>` needs `System.Collections.Generic`, so that import is added next to `System`.

There is one edge case where the comparer and `CompareTo` differ on purpose. `CompareTo` documents that other must not be null and dereferences it directly. A general-purpose comparer handed to a sort is expected to tolerate nulls the way the default comparer does. So the comparer returns 0 for the same reference, sorts a null x before anything, and sorts a null y after anything. The pool probably never holds nulls, so this costs nothing and only keeps the comparer well-behaved. I leave `CompareTo`'s behaviour and its null note alone and only extend its summary to point at the two comparers. The class summary also gains a sentence saying the ordering is available as comparers.

An example shows the orders. Take A with depth 0.5 and index 3, B with depth 0.5 and index 7, and C with depth 0.2 and index 1. Under the present `CompareTo`, B sorts before A because of the larger index, and both come before C, giving B, A, C. `DescendingDepth` yields the same B, A, C. `AscendingDepth` gives C first, as the lowest depth, then A before B because 3 is less than 7: C, A, B. Comparing an item with itself gives 0 in every path. Comparing two items with the same depth and the same index also gives 0 in both directions, since negating 0 is 0.

Nothing about `Set` or `Draw` changes, and the natural order is untouched, so a sort called without a comparer behaves as before. A test should check three things. First, `DescendingDepth.Compare(x, y)` equals `x.CompareTo(y)` for items that differ in depth, in index only, and in neither. Second, `AscendingDepth.Compare(x, y)` is the negation of that in each case. Third, the null cases return -1, 1 and 0 as described. Sorting the three-item example with each comparer should reproduce B, A, C and C, A, B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,10 +8,21 @@
     /// <summary>
     /// A pooled draw command holding either a single frame or a layered sprite. Each Set overwrites
     /// the fields of the previous use, and nulls the other source so Draw takes the matching path.
+    /// Items can be ordered by their layer depth in either direction through the static comparers.
     /// </summary>
     internal class SpriteBatchItem : IComparable<SpriteBatchItem>
     {
         public int BatchIndex { get; set; }
+
+        /// <summary>
+        /// Orders items the same way as CompareTo: higher LayerDepth first, then later-added first.
+        /// </summary>
+        public static readonly IComparer<SpriteBatchItem> DescendingDepth = new DepthComparer(false);
+
+        /// <summary>
+        /// Orders items in the reverse of CompareTo: lower LayerDepth first, then earlier-added first.
+        /// </summary>
+        public static readonly IComparer<SpriteBatchItem> AscendingDepth = new DepthComparer(true);
 
         private SpriteFrame SpriteFrame { get; set; }
 
@@ -77,15 +89,45 @@
 
         /// <summary>
         /// Orders by descending LayerDepth, then by descending BatchIndex. Higher depths and
-        /// later-added items therefore sort first. other must not be null.
+        /// later-added items therefore sort first. other must not be null. This is the same order
+        /// as DescendingDepth; AscendingDepth gives the exact reverse.
         /// </summary>
         public int CompareTo(SpriteBatchItem other)
         {
-            if (LayerDepth > other.LayerDepth) return -1;
-            if (LayerDepth < other.LayerDepth) return 1;
-            if (BatchIndex > other.BatchIndex) return -1;
-            if (BatchIndex < other.BatchIndex) return 1;
+            return CompareDescending(this, other);
+        }
+
+        private static int CompareDescending(SpriteBatchItem x, SpriteBatchItem y)
+        {
+            if (x.LayerDepth > y.LayerDepth) return -1;
+            if (x.LayerDepth < y.LayerDepth) return 1;
+            if (x.BatchIndex > y.BatchIndex) return -1;
+            if (x.BatchIndex < y.BatchIndex) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Compares items by LayerDepth and BatchIndex in either direction. Null items sort first,
+        /// as with the default comparer.
+        /// </summary>
+        private sealed class DepthComparer : IComparer<SpriteBatchItem>
+        {
+            private readonly bool _ascending;
+
+            public DepthComparer(bool ascending)
+            {
+                _ascending = ascending;
+            }
+
+            public int Compare(SpriteBatchItem x, SpriteBatchItem y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = CompareDescending(x, y);
+                return _ascending ? -result : result;
+            }
         }
     }
 }
